The header of this test class promises that the travel helper shows how a reused message treats its old list entries and any field the stream omits. Only two messages are actually sent into a reused object. The rank request, recharge, item list and tips messages are each checked on a single trip, so a deserializer that appends to an old list or keeps a stale value would pass. The pool test also covers only a message without lists. Every message here should get a second trip into the same object, and a disposed message that holds a list should be shown to come back empty.

The travel helper serializes a message and reads the bytes back, either into a fresh instance from the factory or into a message passed as `into`. That second path is the interesting one, because it is how a client reuses a message object across several responses. Only two tests use it. `NextRankPageDisposesTheOldEntries` checks that a shorter second rank page leaves a single entry, and that the entry is one of the first page's objects. `LeftTimeReadsZeroWhereTheStreamLeavesItOut` checks that a field left out of the stream is reset.

Everything else is read once into a fresh object. A fresh object starts with empty lists and default fields, so it cannot reveal the two typical faults of a hand-written deserializer. One fault is adding new entries after the old ones instead of refilling the list. The other is skipping an absent field and leaving whatever the previous message held. `Proto51400203.recharge_record` is a list of ints and `double_recharge` is a bool, and false is exactly the value a writer is likely to omit. `Proto51401462.item_list` and `Proto51401806.tipsItem` are lists of objects. None of them is ever deserialized twice into the same object.

I want each message to get a partner test that makes a second trip into the object from its first trip. Each second trip should differ in the ways that matter. The recharge message goes from true with records 3 and 9 to a default message carrying only record 7. Today that case is never exercised. With the new test, a correct reader must leave `double_recharge` false and `recharge_record` equal to exactly {7}. An appending reader would give {3, 9, 7}, and one that skips absent fields would leave the flag true. The item list goes from two items to one, and its url changes from "files/pack.zip" to "files/patch.zip". I only assert the new url. I avoid asserting what an absent string reads as, because the tests show nothing about that default. The tips message keeps target_value 10, moves cur_value from 4 to 10, drops can_get from 1 to 0, and sends no tips at all. That pins three ints and checks that `tipsItem` is emptied completely rather than shrunk by one.

The rank request `Proto10403004` has no list, but it has the same absent-field question for `page`. I send type 2 and page 5, then type 1 and page 0 into the same object, and expect 1 and 0. Whether the writer omits a zero page or writes it, the old 5 must not survive. A comment at that assertion says so, so that the test does not rest on knowing the writer's choice.

The existing rank page test only covers shrinking a page from two entries to one. It does not re-check `type` or `page_amount` after the second trip, although `sent` still carries type 1 and page_amount 4. I add those two assertions, which sharpens the test without loosening anything. The opposite direction also needs a test: a page that grows. I start with one entry, then send three. The expected count is 3. A reader that recycles the old entry and then appends all three decoded entries would give 4, and that is the case the assertion catches. I assert only the count and the page here. Which objects are recycled is already covered by the shrinking test, and repeating that here would tie the new test to pool details it does not need.

The pool test checks that Dispose hands back the same `Proto10403004` with `type` reset. That message has no list, so nothing shows that Dispose clears lists too. A message that comes back from the pool with yesterday's records would be filled from the stream on top of them, or read as-is by code that builds it by hand. I add a sibling test that fills `Proto51400203` with true and records 3 and 9, disposes it, and takes it back through `get_instance("Proto51400203")`. It asserts the same object, a false flag and an empty list. It follows the existing test exactly, including the `as` cast and the short class name. The factory probably pools by that name, as the current test already assumes. No other test in the class disposes a `Proto51400203`, so the pool should hand this very object back.

I considered writing these as xUnit theories over message types. The messages share no typed accessor for their lists, though. A theory would need reflection or per-type lambdas that hide what each test checks. Separate facts next to the test each one extends read like the existing ones and fail with a clear name. I also keep using `travel` unchanged. Its optional `into` parameter already does what these tests need, and changing its signature would touch every existing test for no gain.

For the first trip of each reuse test, I deliberately repeat the values of the neighbouring single-trip test, such as 10, 4, 1 for tips and 3, 9 for records. The reused object then starts from a state already proven correct. If a reuse test fails, the cause must be the second trip and not the first.

The header comment states that the last test checks the factory's reset behaviour. With a second pool test at the end, that is no longer true, so I reword it to "the last two tests". I also add a sentence saying every message now gets a second trip into the same object, because that is now the class's stated coverage. The comment in the growing rank test explains why the expected count is three and not four. The comment in the rank request test explains why page 0 is expected either way.

Nothing outside this class changes. No message type, factory method or stream format is touched, and all existing assertions stay as they are. The tests only observe behaviour that the header and the two existing reuse tests already claim for the code as a whole, now checked for every message in the class.

@@ -2,7 +2,9 @@
  * Round-trips protocol messages through a ProtoWriterStream and ProtoReaderStream and checks what
  * arrives on the other side. The travel helper makes each trip, optionally into an existing
  * message, which lets tests see how a reused message treats its old list entries and any field the
- * stream omits. The last test checks that ProtoFactory hands a disposed message back reset.
+ * stream omits. Every message gets a second trip into the same object, so no list grows by
+ * appending and no old value lingers. The last two tests check that ProtoFactory hands a disposed
+ * message back reset.
  */
 using System.Collections.Generic;
 using Proto;
@@ -32,6 +34,16 @@
     }
 
     [Fact]
+    public void ReusedRankRequestTakesTheNewTypeAndPage()
+    {
+        Proto10403004 read = travel<Proto10403004>(new Proto10403004 { type = 2, page = 5 });
+        travel(new Proto10403004 { type = 1, page = 0 }, read);
+        Assert.Equal(1, read.type);
+        // Page 0 may be left out of the stream; either way the old 5 must not survive.
+        Assert.Equal(0, read.page);
+    }
+
+    [Fact]
     public void NextRankPageDisposesTheOldEntries()
     {
         Proto50403004 sent = new Proto50403004 { type = 1, page = 1, page_amount = 4 };
@@ -48,6 +60,22 @@
         // The one remaining entry is one of the first page's objects, so old entries are recycled
         // rather than replaced by new ones.
         Assert.Contains(Assert.Single(read.rank_info), firstPage);
+        Assert.Equal(1, read.type);
+        Assert.Equal(4, read.page_amount);
+    }
+
+    [Fact]
+    public void LongerRankPageKeepsEveryNewEntry()
+    {
+        Proto50403004 sent = new Proto50403004 { type = 1, page = 1, page_amount = 2 };
+        sent.rank_info.Add(new STHistoryRankUnit());
+        Proto50403004 read = travel<Proto50403004>(sent);
+        sent.page = 2;
+        sent.rank_info.AddRange(new[] { new STHistoryRankUnit(), new STHistoryRankUnit() });
+        travel(sent, read);
+        // Three, not four, so the first page's entry is not kept alongside the new ones.
+        Assert.Equal(3, read.rank_info.Count);
+        Assert.Equal(2, read.page);
     }
 
     [Fact]
@@ -71,6 +99,19 @@
     }
 
     [Fact]
+    public void ReusedDoubleRechargeDropsTheOldFlagAndRecords()
+    {
+        Proto51400203 sent = new Proto51400203 { double_recharge = true };
+        sent.recharge_record.AddRange(new[] { 3, 9 });
+        Proto51400203 read = travel<Proto51400203>(sent);
+        Proto51400203 next = new Proto51400203();
+        next.recharge_record.Add(7);
+        travel(next, read);
+        Assert.False(read.double_recharge);
+        Assert.Equal(new List<int> { 7 }, read.recharge_record);
+    }
+
+    [Fact]
     public void ItemListCarriesItemsAndUrl()
     {
         Proto51401462 sent = new Proto51401462 { download_url = "files/pack.zip" };
@@ -78,6 +119,19 @@
         Proto51401462 read = travel<Proto51401462>(sent);
         Assert.Equal(2, read.item_list.Count);
         Assert.Equal("files/pack.zip", read.download_url);
+    }
+
+    [Fact]
+    public void ReusedItemListTakesTheNewItemsAndUrl()
+    {
+        Proto51401462 sent = new Proto51401462 { download_url = "files/pack.zip" };
+        sent.item_list.AddRange(new[] { new ProtoItem(), new ProtoItem() });
+        Proto51401462 read = travel<Proto51401462>(sent);
+        Proto51401462 next = new Proto51401462 { download_url = "files/patch.zip" };
+        next.item_list.Add(new ProtoItem());
+        travel(next, read);
+        Assert.Single(read.item_list);
+        Assert.Equal("files/patch.zip", read.download_url);
     }
 
     [Fact]
@@ -91,6 +145,17 @@
     }
 
     [Fact]
+    public void ReusedTipsDropTheOldEntries()
+    {
+        Proto51401806 sent = new Proto51401806 { target_value = 10, cur_value = 4, can_get = 1 };
+        sent.tipsItem.Add(new TipsItem());
+        Proto51401806 read = travel<Proto51401806>(sent);
+        travel(new Proto51401806 { target_value = 10, cur_value = 10 }, read);
+        Assert.Equal(new[] { 10, 10, 0 }, new[] { read.target_value, read.cur_value, read.can_get });
+        Assert.Empty(read.tipsItem);
+    }
+
+    [Fact]
     public void DisposedMessageComesBackFromThePoolReset()
     {
         Proto10403004 used = new Proto10403004 { type = 3 };
@@ -100,4 +165,16 @@
         // The same object comes back with type at 0, so Dispose pooled it and cleared its fields.
         Assert.Equal(0, next.type);
     }
+
+    [Fact]
+    public void DisposedMessageComesBackWithEmptyLists()
+    {
+        Proto51400203 used = new Proto51400203 { double_recharge = true };
+        used.recharge_record.AddRange(new[] { 3, 9 });
+        used.Dispose();
+        Proto51400203 next = ProtoFactory.Instance().get_instance("Proto51400203") as Proto51400203;
+        Assert.Same(used, next);
+        Assert.False(next.double_recharge);
+        Assert.Empty(next.recharge_record);
+    }
 }
